When I look up a receipt by invoice number, the emission period still applies. An invoice issued outside the chosen dates just gives an empty grid, and nothing tells me it may exist under another date. When a typed invoice number has no match in the period, the form should say so and offer to look for it under any emission date, keeping the chosen status.

Pesquisar always puts both picker dates into filtro before it calls ListRecebtoMercadoria, and whatever comes back goes straight into the grid. The invoice number is therefore only ever tried inside the period. That suits browsing, but someone who types a number already knows which document they want and often not when it was issued. An empty grid then reads as "this invoice was never received", which may be false and could lead someone to enter the receipt again.

I prefer to ask after an empty result rather than ignore the dates whenever a number is present. Invoice numbers probably repeat between suppliers, so dropping the period silently would change searches that work today and could bring in unrelated old receipts. With the question, any search that finds something in the period binds the same list as now, and so does a search with no invoice number. Only the combination of a number and no rows behaves differently. Answering No leaves the empty list in the grid, as happens today.

For the wider search I reuse the same filtro and replace only its two dates, so the number and status still hold. I take the limits from MinDate and MaxDate of the pickers rather than clearing the dates, because I would have to check how the facade treats a filter without them. The pickers' own limits are values a user could already choose, so the query gets nothing new in kind. The pickers themselves keep their values, which means the next search starts from the same period; the price is that the grid can show a receipt dated outside the dates on screen, but only after the user has agreed to it.

Take invoice 4512 issued on 10/01/2024, with the period set to 01/05/2024 to 31/05/2024 and no status chosen. Today the facade presumably returns no rows and the grid is simply empty. With the change the form says that Nota 4512 was not found from 01/05/2024 to 31/05/2024 and asks whether to search any emission date; Yes runs the second search and the January receipt should appear. If the status Aberto is selected, both messages name it, so nobody takes a miss for that status as a miss for the whole invoice. When the wider search is empty too, a second message says so, since otherwise an empty grid would stay empty with no sign that anything ran.

The second call stays inside the existing try, so a failure there reaches the same error message. I treat a null list like an empty one, because binding null is harmless today and should not become an exception. Callers read _fk_id_receb and the other fields after the form closes, and none of that is touched. A test should pin down that a number found in the period raises no question, that No leaves the grid empty, and that Yes keeps the number and status while widening both dates.

@@ -70,12 +70,38 @@
                 filtro.dtEmissaoIni = dtpEmissaoIni.Value.Date;
                 filtro.dtEmissaoFim = dtpEmissaoFim.Value.Date;
                 List<RecebtoMercadoria> lista = RecebtoMercadoriaFacade.Instance.ListRecebtoMercadoria(filtro);
+                // A typed invoice may exist outside the period, so an empty result is not final.
+                if (filtro.nf.HasValue && (lista == null || lista.Count == 0))
+                    lista = PesquisarQualquerData(filtro, lista);
                 dtgRecebimentos.DataSource = lista;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Erro ao pesquisar recebimentos..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Offers to search the invoice of the filter under any emission date, after the chosen
+        /// period gave nothing. Returns listaPeriodo unchanged when the user declines.
+        /// </summary>
+        private List<RecebtoMercadoria> PesquisarQualquerData(RecebtoMercadoria filtro, List<RecebtoMercadoria> listaPeriodo)
+        {
+            string sNota = "Nota " + filtro.nf.ToString();
+            // The status filter still applies, so the messages name it.
+            if (cboStatus.SelectedIndex > 0)
+                sNota += " com status " + cboStatus.Text;
+            string sPergunta = sNota + " não encontrada no período de " + dtpEmissaoIni.Value.ToShortDateString()
+                + " a " + dtpEmissaoFim.Value.ToShortDateString() + ".\nDeseja pesquisar em qualquer data de emissão?";
+            if (MessageBox.Show(sPergunta, "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return listaPeriodo;
+            // Only the filter is widened. The pickers keep the period for the next search.
+            filtro.dtEmissaoIni = dtpEmissaoIni.MinDate.Date;
+            filtro.dtEmissaoFim = dtpEmissaoFim.MaxDate.Date;
+            List<RecebtoMercadoria> lista = RecebtoMercadoriaFacade.Instance.ListRecebtoMercadoria(filtro);
+            if (lista == null || lista.Count == 0)
+                MessageBox.Show(sNota + " não encontrada em nenhuma data de emissão.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return lista;
         }
 
         private void Selecionar(int iRow)
